The second filter step is meant to let the user put the chosen combinations in order, but the filter model only exposes the raw order collection. Every caller that wants to move a combination up or down has to find its index, check the bounds itself and call the collection's move, and nothing tells a view whether a move is possible. The model should offer moving a given combination one place earlier or later. It should also say whether such a move is allowed, so up and down buttons can be enabled correctly. Impossible moves must leave the order untouched.

The model backs a two-step filter. The second step is described as holding "a reorderable list of combinations", and `CombinationsOrderList` is an `ObservableCollection<FilterCombinationOrderCombinationModel>`. Its comment says that reordering in place is visible to bindings without replacing the property. So the storage already supports reordering, but the model offers no operation that performs it. Callers get the collection and nothing else.

This is the gap. Moving an item one slot is a small but error-prone piece of logic. You look up the item's index, refuse when it is not in the list or is already at the edge, and then call `Move` with the right pair of indices. Left to callers, this logic is probably repeated, once for up and once for down, in every view model that drives the step. An off-by-one at the last position is easy to make, and an index past the end makes `Move` throw. The model that owns the ordering is the natural home for it.

I want two kinds of members. The first pair, `CanMoveCombinationUp` and `CanMoveCombinationDown`, answers whether a move is possible, so a view can enable or disable arrow buttons per row. The second pair, `MoveCombinationUp` and `MoveCombinationDown`, performs the move and returns a bool. The bool is false when nothing happened, so a caller can ignore it or react to it. Both pairs take the combination instance rather than an index. Rows in a bound list usually know their item, not their position, and an index held by a caller can go stale after an earlier move.

I considered raising extra notifications, such as a property that tells whether anything can move. I decided against it. Whether a move is possible depends on which item is asked about, so a single property cannot express it. Also, the `ObservableCollection` already raises a collection-changed event with a Move action whenever `Move` runs. Bindings on the list update through that event. I also keep the class's rule that, apart from the step, only replacing `PartRatedSelectorList` or `CombinationsOrderList` raises its own notifications. The new methods raise nothing themselves, so that sentence in the header stays true. I only extend the header and the property comment to mention the helpers.

The methods read and move within `_combinationsOrderList`, the backing field, so they always act on whatever collection is currently assigned. If a caller replaces the property with a new collection, the helpers follow it automatically. Lookup uses `IndexOf`, which compares by the combination type's equality. That is probably reference equality unless the combination model overrides `Equals`, and I still have to check this. A combination that is not in the list gives index -1. `CanMoveCombinationUp` then returns false because -1 is not greater than 0. `CanMoveCombinationDown` returns false because of the explicit `index >= 0` check. The move methods return false in that case and leave the list alone. An empty list behaves the same way. A single-element list allows neither direction, because index 0 is neither greater than 0 nor less than `Count - 1`, which is 0.

Take a list holding A, B, C. Today a caller who wants B earlier must write `CombinationsOrderList.Move(1, 0)` itself. With the new members, `MoveCombinationUp(B)` finds index 1. It moves B to 0, which leaves B, A, C, and returns true. `MoveCombinationUp(B)` again then finds index 0 and returns false without touching the list. On the original A, B, C, `CanMoveCombinationDown(C)` is false because index 2 is not less than `Count - 1`, which is 2. `MoveCombinationDown(A)` gives B, A, C and returns true.

Nothing already in use changes. The `FilterData` property still defaults to a new `FilterCombinationsModel`, and the view model still assigns a fresh instance. Both keep working, because no existing member, default or notification is altered. Only members and comment text are added.

A test should pin down these cases: moving the first item up and the last item down returns false and leaves the order as it was; a middle item moves exactly one place in either direction; an item that is not in the list is refused without an exception. It should also check that a successful move raises a single collection-changed event whose action is Move, with the expected old and new indices, and that a refused move raises no event at all.

@@ -3,7 +3,9 @@
  * the first step fills a list of part rated selectors, and the second holds a reorderable list of
  * combinations. Changing the step re-raises both visibility flags, which are computed from the
  * step. FilterCombinationItems keeps the incoming items, and FinalSelectedItemsAndOrder holds the
- * items that are to be used. Apart from the step, only replacing PartRatedSelectorList or
+ * items that are to be used. Combinations can be moved one place up or down in the order list
+ * through the move helpers, which refuse moves past either end. Apart from the step, only
+ * replacing PartRatedSelectorList or
  * CombinationsOrderList raises this class's notifications; changes inside CombinationsOrderList
  * are reported by the ObservableCollection itself.
  */
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// ObservableCollection raises collection-changed events for adds, removes and moves, so
-    /// reordering in place is visible to bindings without replacing the property.
+    /// reordering in place is visible to bindings without replacing the property. The move helpers
+    /// below reorder this collection in place and rely on those events rather than on their own.
     /// </summary>
     public ObservableCollection<FilterCombinationOrderCombinationModel> CombinationsOrderList
     {
@@ -71,9 +74,52 @@
     }
 
     /// <summary>
+    /// True when the combination is in CombinationsOrderList and is not already first.
+    /// </summary>
+    public bool CanMoveCombinationUp(FilterCombinationOrderCombinationModel combination) =>
+        _combinationsOrderList.IndexOf(combination) > 0;
+
+    /// <summary>
+    /// True when the combination is in CombinationsOrderList and is not already last.
+    /// </summary>
+    public bool CanMoveCombinationDown(FilterCombinationOrderCombinationModel combination)
+    {
+        var index = _combinationsOrderList.IndexOf(combination);
+        return index >= 0 && index < _combinationsOrderList.Count - 1;
+    }
+
+    /// <summary>
     /// These two lists raise no notifications and start empty.
     /// </summary>
     public List<FilterCombinationItemInitialDataModel> FilterCombinationItems { get; set; } = new();
 
     public List<FilterCombinationItemInitialDataModel> FinalSelectedItemsAndOrder { get; set; } = new();
+
+    /// <summary>
+    /// Moves the combination one place earlier in CombinationsOrderList. Returns false and leaves
+    /// the list unchanged when the combination is missing or already first.
+    /// </summary>
+    public bool MoveCombinationUp(FilterCombinationOrderCombinationModel combination)
+    {
+        var index = _combinationsOrderList.IndexOf(combination);
+        if (index <= 0)
+            return false;
+
+        _combinationsOrderList.Move(index, index - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the combination one place later in CombinationsOrderList. Returns false and leaves
+    /// the list unchanged when the combination is missing or already last.
+    /// </summary>
+    public bool MoveCombinationDown(FilterCombinationOrderCombinationModel combination)
+    {
+        var index = _combinationsOrderList.IndexOf(combination);
+        if (index < 0 || index >= _combinationsOrderList.Count - 1)
+            return false;
+
+        _combinationsOrderList.Move(index, index + 1);
+        return true;
+    }
 }
